The fifteen daily-login slots are defined in two places that must line up by index. The day thresholds live in one array. The rewards are spelled out in a long switch in clickok, with three near-copies of the same item loop. The slot count is a separate literal 15, and 14 is hard-coded for the last position and the cap on `count`. Changing or adding a reward means editing several distant spots that nothing checks against each other. Each slot's unlock day and reward should be stated once, in slot order. The slot count and the last-slot bounds should follow from that, and what each slot grants must not change.

Today a slot is described by three separate things. `m_days` holds the day number that unlocks it. A `switch (count)` in clickok holds what claiming it grants. `m_count = 15`, together with a few literal 14s, fixes how many slots exist. Nothing ties these together except the author's care. If a reward is inserted into the switch but the threshold array is not updated, the wrong day unlocks the wrong reward and no error is raised.

The switch is also awkward for its own reasons. Cases 1, 5, 6 and 11 each fetch the "singleuse" item set and walk it. The loops differ only in which names match and how much is added: += 3 in case 1, ++ in cases 5 and 11, += 2 in case 6. The `items` variable is declared inside case 1 and reused by later cases, which only works because C# switch sections share one scope. The remaining cases reduce to one of two calls, `GameState.IncrementCurrencyCount` with a currency and an amount, or `GameState.IncrementMysteryBoxCount` with a count and false. So every reward is one of three shapes: some currency, some mystery boxes, or N more of each item in a list of names.

That makes a data table the natural form. I want one entry per slot, in slot order, carrying the unlock day and the reward in one of those three shapes. One routine then reads an entry and performs the grant. The entry type can carry a currency amount, a box count, an item name list with a per-item amount, and the day. Three small static factories build an entry of each shape, so the table reads as fifteen short lines.

I could also make each reward a delegate, so every slot holds a lambda that does its grant. That keeps arbitrary code per slot, but it hides the shared item loop again and does not make the table easier to read. Since every existing reward fits one of the three shapes, plain fields are enough, and the grant logic lives in one place.

The table has to be static so that `m_count` can be derived from it. `m_count` is public and static, and other code reads it: the daily-reward manager and the title-menu setup both loop `for (int i = 0; i < qiandaodragpanel.m_count; i++)`. Making `m_count = m_slots.Length` keeps it a static int with the same value, 15, so those loops behave exactly as before. C# runs static field initialisers in textual order, so the table must appear above `m_count`. Otherwise `m_count` would read a null array. I place the entry type, the factories and the table at the top of the class for that reason. I also keep `m_count` a plain field and do not turn it into a property, so code that uses it as a field keeps compiling.

With the days inside the table, `m_days` goes away. setshenyuword uses it twice, once to build the remaining-days text for `m_shenyu` and once in the `thisdaynum>= m_days[num]` test. Both read `m_slots[num].day` instead, and the doc comment above setshenyuword that names `m_days[num]` is corrected. The example in that comment still holds: entry 7 has day 9, so a stored day number of 8 keeps the OK button disabled.

`m_isLingqu` was initialised from a literal array of fifteen booleans, true then fourteen false. init overwrites every element in its loop over `m_count`, so that literal content never mattered. I size it as `new bool[m_count]`. An instance initialiser may read a static field, and static initialisation finishes before any instance exists, so the length is always right.

The hard-coded last index appears in init, where `m_x [14] = -4710.3f` sets the far end and `m_interver` is computed from `m_x [14]`. It also appears in LateUpdate_guanxing, where `count` is capped at 14. These become `m_count - 1`. RestrictWithinBounds_0, clickright and the Alpha2 handler already use `m_count`, so after this no slot bound depends on a literal. The far-end position itself stays -4710.3. With fifteen slots the spacing is unchanged, (-4710.3 - 335.7) / 14 ≈ -360.43. If the table ever grows, the slots would squeeze into the same span unless someone also moves that end value. That is acceptable, because the panel art must change for a new slot anyway.

clickok keeps its order. It writes "qiandao" + count as "true", grants the reward, calls `GameState.Save ()`, marks `m_isLingqu [count]`, updates the button and steps right. Only the grant in the middle changes, to a call to the new routine with `m_slots [count]`. The stored keys and values stay the same, so saved progress from earlier sessions still loads, and the existing comment about writing the flag before the reward remains true.

The grant routine checks each shape in turn. If the entry has a currency, it calls IncrementCurrencyCount. If it has boxes, it calls IncrementMysteryBoxCount with false. If it has item names, it walks the "singleuse" set once and adds the amount to every consumable whose name is in the list. The membership test uses `Array.IndexOf` from System, which the file already imports. For string arrays it matches by value, just as the old `==` chains did. The cast to `Item_Consumable` is kept as it was, so the same items are touched and nothing new can fail. I am assuming `Currency` is an enum that can be stored in a field. Its use as `Currency.Coin` and `Currency.CharacterToken0` suggests that, but it still has to be checked when compiling.

Here are two slots as examples. Slot 11 unlocks on day 21 today through `m_days[11]`, and case 11 adds one to each of Booster_SuperBlueBoost_1, Gizmo_ComboIncreaseMultipler, Booster_Headstart_1 and Booster_CoinMagnet_1. Under the table, entry 11 is an item entry with day 21, amount 1 and those four names, so the walk over "singleuse" raises each of them by 1. Slot 9 unlocks on day 15 and grants 10 of `Currency.CharacterToken0`. Entry 9 is a currency entry with day 15, that currency and 10. So a player on day 15 sees slot 9 enabled and receives the same tokens as before.

I checked every row against the old code. The days run 1, 2, 3, 4, 5, 6, 7, 9, 12, 15, 18, 21, 24, 27, 30. The rewards run coins 1688; three each of the coin magnet and super blue boost; five boxes; 18 gems; 3888 coins; one each of headstart and combo multiplier; two each of super blue boost and combo multiplier; eight boxes; 28 gems; 10 of token 0; 5888 coins; the four-item set at one each; ten boxes; 38 gems; and 100 of token 1. These match the switch cases and `m_days` position for position.

A test should hold `m_count` at 15 and `m_slots[i].day` equal to the old threshold list. For each index 0 to 14, it should check that claiming the slot produces the same currency, box and item deltas as the old switch. That includes slot 1 adding 3 and slot 6 adding 2, not 1. It should also pin `m_x[m_count - 1]` to -4710.3, check that LateUpdate_guanxing never yields a `count` above `m_count - 1`, and check that setshenyuword still enables the button exactly when the stored day reaches the slot's day.

@@ -14,10 +14,67 @@
 {
 
 	/// <summary>
-	/// Number of slots; it sizes `m_x` and bounds `count`. `m_days`, `m_isLingqu` and the reward
-	/// switch are all written for exactly 15 entries.
-	/// </summary>
-	public static int m_count = 15;
+	/// One slot: the day number that unlocks it and what claiming it grants. A slot grants a
+	/// currency amount, a number of mystery boxes, or `itemAmount` more of each named item.
+	/// </summary>
+	class SlotDef
+	{
+		public int day;
+		public bool hasCurrency;
+		public Currency currency;
+		public int currencyAmount;
+		public int mysteryBoxes;
+		public string[] itemNames;
+		public int itemAmount;
+	}
+	static SlotDef CurrencySlot(int day, Currency currency, int amount)
+	{
+		SlotDef slot = new SlotDef ();
+		slot.day = day;
+		slot.hasCurrency = true;
+		slot.currency = currency;
+		slot.currencyAmount = amount;
+		return slot;
+	}
+	static SlotDef BoxSlot(int day, int boxes)
+	{
+		SlotDef slot = new SlotDef ();
+		slot.day = day;
+		slot.mysteryBoxes = boxes;
+		return slot;
+	}
+	static SlotDef ItemSlot(int day, int amount, params string[] names)
+	{
+		SlotDef slot = new SlotDef ();
+		slot.day = day;
+		slot.itemNames = names;
+		slot.itemAmount = amount;
+		return slot;
+	}
+	/// <summary>
+	/// Every slot in slot order. It must stay above `m_count`, which is initialised from its length.
+	/// </summary>
+	static readonly SlotDef[] m_slots = new SlotDef[]{
+		CurrencySlot (1, Currency.Coin, 1688),
+		ItemSlot (2, 3, "Booster_CoinMagnet_1", "Booster_SuperBlueBoost_1"),
+		BoxSlot (3, 5),
+		CurrencySlot (4, Currency.Gem, 18),
+		CurrencySlot (5, Currency.Coin, 3888),
+		ItemSlot (6, 1, "Booster_Headstart_1", "Gizmo_ComboIncreaseMultipler"),
+		ItemSlot (7, 2, "Booster_SuperBlueBoost_1", "Gizmo_ComboIncreaseMultipler"),
+		BoxSlot (9, 8),
+		CurrencySlot (12, Currency.Gem, 28),
+		CurrencySlot (15, Currency.CharacterToken0, 10),
+		CurrencySlot (18, Currency.Coin, 5888),
+		ItemSlot (21, 1, "Booster_SuperBlueBoost_1", "Gizmo_ComboIncreaseMultipler", "Booster_Headstart_1", "Booster_CoinMagnet_1"),
+		BoxSlot (24, 10),
+		CurrencySlot (27, Currency.Gem, 38),
+		CurrencySlot (30, Currency.CharacterToken1, 100)
+	};
+	/// <summary>
+	/// Number of slots, taken from `m_slots`; it sizes `m_x` and `m_isLingqu` and bounds `count`.
+	/// </summary>
+	public static int m_count = m_slots.Length;
 	/// <summary>
 	/// Panel x position that centres each slot. Index 0 is the largest value, and x falls as the
 	/// index rises.
@@ -45,15 +102,10 @@
 	UIButton m_okUIbt;
 	UILabel m_okLable;
 	/// <summary>
-	/// Day threshold per slot. setshenyuword enables claiming slot i only once the stored day
-	/// number reaches `m_days[i]`.
-	/// </summary>
-	int[] m_days = new int[]{1,2,3,4,5,6,7,9,12,15,18,21,24,27,30 };
-	/// <summary>
-	/// Claimed flag per slot. init overwrites these initial values from GameState, and clickok sets
-	/// the current slot's flag.
-	/// </summary>
-	bool[] m_isLingqu = new bool[]{ true,false,false,false,false,false,false,false,false,false,false,false,false,false,false};
+	/// Claimed flag per slot. init fills every flag from GameState, and clickok sets the current
+	/// slot's flag.
+	/// </summary>
+	bool[] m_isLingqu = new bool[m_count];
 	/// <summary>
 	/// Snap speed in panel units per second. At 60 fps that is about 8.3 units per frame.
 	/// </summary>
@@ -123,11 +175,11 @@
 		fangda ();
 		m_x = new float[m_count];
 		m_x [0] = 335.7f;
-		m_x [14] = -4710.3f;
+		m_x [m_count - 1] = -4710.3f;
 		m_wordLabel = this.transform.parent.FindChild ("Title").GetComponent<UILabel> ();
 		// Interior positions are interpolated from the two fixed ends: `m_x[1]` = 335.7 - 360.43 ≈
 		// -24.73.
-		m_interver = (m_x [14] - m_x [0]) / (m_count - 1);
+		m_interver = (m_x [m_count - 1] - m_x [0]) / (m_count - 1);
 		for (int i = 1; i < m_count-1; i++) {
 			m_x [i] = m_x [0] + m_interver * i;
 		}
@@ -277,14 +329,14 @@
 	/// <summary>
 	/// Fills the text and title labels for slot `num`. Network state decides the OK button. With no
 	/// network it is disabled. If the slot is claimed it is disabled and shows the claimed text.
-	/// Otherwise it is enabled only when the stored day number is at least `m_days[num]`. For slot
+	/// Otherwise it is enabled only when the stored day number is at least `m_slots[num].day`. For slot
 	/// 7 (threshold 9), a day number of 8 keeps it disabled.
 	/// </summary>
 	void setshenyuword(int num)
 	{
 		localization = LocaleManager.Instance.locale;
 		m_wordLabel.text = localization.Localise("LOGIN_REWARD_TEXT"+ (num+1).ToString () );
-		m_shenyu.text = LocaleManager.Instance.locale.Localise("LOGIN_REWARD_SHENYUTIAN0")+ m_days[num] + LocaleManager.Instance.locale.Localise("LOGIN_REWARD_SHENYUTIAN1");
+		m_shenyu.text = LocaleManager.Instance.locale.Localise("LOGIN_REWARD_SHENYUTIAN0")+ m_slots[num].day + LocaleManager.Instance.locale.Localise("LOGIN_REWARD_SHENYUTIAN1");
 		if(MeiRiLingQuManager.getInstance().m_hasNet)
 		{
 			int thisdaynum = GameState.GetInt("dijitianqiandao");
@@ -292,7 +344,7 @@
 			m_title1.text = titleFormat.Replace("{0}",thisdaynum.ToString());
 			if(!m_isLingqu[num])
 			{
-				if(thisdaynum>= m_days[num])
+				if(thisdaynum>= m_slots[num].day)
 				{
 					m_okUIbt.enabled = true;
 					m_okLable.text = LocaleManager.Instance.locale.Localise("LOGIN_REWARD_LINGQU");
@@ -363,9 +415,9 @@
 			{
 				count = m_countAtClickTime;
 			}
-			if(count>14)
-			{
-				count = 14;
+			if(count>m_count - 1)
+			{
+				count = m_count - 1;
 			}
 			setshenyuword(count);
 		}
@@ -452,85 +504,8 @@
 		// The claimed flag is written before the reward and persisted by the Save call below.
 		GameState.SetString ("qiandao" + count, "true");
 		
-		// The reward depends only on the slot index, 0 to 14.
-		switch (count) {
-		case 0:
-			GameState.IncrementCurrencyCount (Currency.Coin, 1688);
-			break;
-		case 1:
-			ItemSet items = ItemManager.Instance.GetItemSet("singleuse");
-			// Boosters are found by item name in the "singleuse" set.
-			foreach(Item myitem in items.items)
-			{
-				if(myitem.name == "Booster_CoinMagnet_1" || myitem.name == "Booster_SuperBlueBoost_1")
-					
-					
-					((Item_Consumable)myitem).consumable.CurrentCount += 3;
-			}
-			break;
-		case 2:
-			GameState.IncrementMysteryBoxCount( 5,false);
-
-			break;
-		case 3:
-			GameState.IncrementCurrencyCount( Currency.Gem, 18);
-			break;
-		case 4:
-			GameState.IncrementCurrencyCount (Currency.Coin, 3888);
-			break;
-		case 5:
-			items = ItemManager.Instance.GetItemSet("singleuse");
-			foreach(Item myitem in items.items)
-			{
-				if(myitem.name == "Booster_Headstart_1" || myitem.name == "Gizmo_ComboIncreaseMultipler" )
-					
-					
-					((Item_Consumable)myitem).consumable.CurrentCount ++;
-			}
-			break;
-		case 6:
-			items = ItemManager.Instance.GetItemSet("singleuse");
-			foreach(Item myitem in items.items)
-			{
-				if(myitem.name == "Booster_SuperBlueBoost_1" || myitem.name == "Gizmo_ComboIncreaseMultipler" )
-					
-					
-					((Item_Consumable)myitem).consumable.CurrentCount += 2;
-			}
-			break;
-		case 7:
-			GameState.IncrementMysteryBoxCount( 8,false);
-			break;
-		case 8:
-			GameState.IncrementCurrencyCount( Currency.Gem, 28);
-			break;
-		case 9:
-			GameState.IncrementCurrencyCount( Currency.CharacterToken0, 10);
-			break;
-		case 10:
-			GameState.IncrementCurrencyCount (Currency.Coin, 5888);
-			break;
-		case 11:
-			items = ItemManager.Instance.GetItemSet("singleuse");
-			foreach(Item myitem in items.items)
-			{
-				if(myitem.name == "Booster_SuperBlueBoost_1" || myitem.name == "Gizmo_ComboIncreaseMultipler" || 
-				   myitem.name == "Booster_Headstart_1" || myitem.name == "Booster_CoinMagnet_1" )
-					
-					
-					((Item_Consumable)myitem).consumable.CurrentCount ++;
-			}
-			break;
-		case 12:
-			GameState.IncrementMysteryBoxCount( 10,false);
-			break;
-		case 13:
-			GameState.IncrementCurrencyCount( Currency.Gem, 38);
-			break;
-		case 14:
-			GameState.IncrementCurrencyCount( Currency.CharacterToken1, 100);
-			break;
-		}
+		// The reward comes only from the slot's entry in `m_slots`.
+		grantReward (m_slots [count]);
 		GameState.Save ();
 		m_isLingqu [count] = true;
 		m_okUIbt.enabled = false;
@@ -540,6 +515,30 @@
 		clickright();
 	}
 	/// <summary>
+	/// Grants what one slot's entry lists: its currency amount, its mystery boxes, and `itemAmount`
+	/// more of each listed item. Items are found by name in the "singleuse" set.
+	/// </summary>
+	void grantReward(SlotDef slot)
+	{
+		if(slot.hasCurrency)
+		{
+			GameState.IncrementCurrencyCount (slot.currency, slot.currencyAmount);
+		}
+		if(slot.mysteryBoxes > 0)
+		{
+			GameState.IncrementMysteryBoxCount (slot.mysteryBoxes, false);
+		}
+		if(slot.itemNames != null)
+		{
+			ItemSet items = ItemManager.Instance.GetItemSet("singleuse");
+			foreach(Item myitem in items.items)
+			{
+				if(Array.IndexOf (slot.itemNames, myitem.name) >= 0)
+					((Item_Consumable)myitem).consumable.CurrentCount += slot.itemAmount;
+			}
+		}
+	}
+	/// <summary>
 	/// Detaches the time handler under the same no-network condition init used to attach it. Unless
 	/// the channel name equals the one string shown, it then shows the push menu when that menu's
 	/// ShowBeforeMainMenu flag is set.
